Renaming or retyping a script property is accepted almost unchecked today. A rename can leave two properties of one script with the same name. It can also store a blank name, or a name with stray spaces or characters that script code can't use. A type change accepts any byte, even values outside Boolean, Number and String. Neither request checks that the property exists first, although removal does. The server should refuse these requests with a clear error, store and relay a cleaned-up name, and keep every subscriber's copy of the script consistent and usable.

The property handlers in the Script region are uneven. RemoveScriptProperty looks the property up in `_script.ScriptPropertiesById` and throws "No such scriptProperty: {0}" before it touches anything. SetScriptPropertyName and SetScriptPropertyType skip that step. After finding the script, they call straight into `_script.SetScriptPropertyName` or `_script.SetScriptPropertyType`, then relay the raw request values to every connection in `maAssetChannels` and set `NeedsWriteToDisk`. Whatever `strName` or `bScriptPropertyType` the client put on the wire is what the server stores and what every subscriber receives.

For names, that allows several bad states. A client can send an empty string or whitespace only. It can send "  speed " with spaces around it, or something like "max speed" that script code probably can't refer to as a property. The most serious case is a duplicate. If property 2 is already called "speed" and a client renames property 3 to "speed", the server accepts it, relays it, and the script ends up with two properties of the same name. Anything that resolves properties by name, probably the runtime that binds them to scripts, can then pick either one.

For types, the handler in HandleScriptMessage reads one byte and passes it on, and SetScriptPropertyType casts it straight to `ScriptProperty.ScriptPropertyType`. The SetScriptPropertyDefaultValue case in the same switch already rejects any byte other than Boolean, Number and String. AddScriptProperty only writes a default value for those three types, and its comment says any other type writes no value at all. So the server and the wire format recognise exactly three types, yet a byte of 7 gets stored as type 7 and relayed to subscribers. Any later serialisation that branches on the type then meets a value it has no case for.

The first decision is where the checks go. The message handler would be the obvious place, since it already rejects bad default-value types inside its read block. But that block swallows everything into "Invalid message", and this one would too. That would hide the actual reason ("name already in use") behind a generic error. The setters are also the only place that holds the Script instance, which the uniqueness check needs. So I put the validation in SetScriptPropertyName and SetScriptPropertyType, after the script lookup and before any mutation. In the handler cases I only add a comment saying the raw values are passed on and checked by the setter.

Property lookup becomes a small helper that does exactly what RemoveScriptProperty already does, with the same message text. RemoveScriptProperty uses it too, so all three handlers report an unknown property id the same way. RemoveScriptProperty's behaviour stays the same: same exception and text, still before `_script.RemoveScriptProperty` runs. I keep its comment, because the helper call keeps it true. The local `_scriptProperty` there is only ever the out parameter, so dropping it loses nothing.

Name validation goes in its own helper that returns the normalised name. It rejects a null or all-whitespace name with "Script property name cannot be empty". It trims the name, then checks identifier shape using ASCII only: the first character is a letter or underscore, and the rest are letters, digits or underscores. I use explicit ranges instead of `char.IsLetter`, because that would accept non-ASCII letters, which script code probably doesn't accept as identifiers either. Finally it walks `_script.ScriptPropertiesById.Values`, skips the property being renamed, and compares names with ordinal comparison. Ordinal fits because names in script code are probably case-sensitive, so "Speed" and "speed" can coexist. The helper assumes `ScriptPropertiesById` is a dictionary whose values are ScriptProperty. The existing `TryGetValue` with an out ScriptProperty makes that very probable, but it still has to be checked when building.

Skipping the property's own id matters. Renaming "speed" to "speed", or sending " speed" for a property already called "speed", must pass. Otherwise the property collides with itself. I compare `otherProperty.Id` against `_uiPropertyId`. AddScriptProperty writes `_scriptProperty.Id` straight into the message next to ushort fields, so Id is probably a ushort, and the comparison works either way.

The trimmed name has to be both stored and broadcast. If the server stored "speed" but relayed "  speed ", subscribers would hold a different name from the server until they reload. So the setter computes `strName` once and uses it both in `_script.SetScriptPropertyName` and in `msg.Write`. The wire layout doesn't change: it is still asset id, member id, property id, name, and only the content of the name string differs.

For types, a small predicate answers whether a `ScriptPropertyType` is Boolean, Number or String. SetScriptPropertyType casts once, checks with the predicate, and throws "Invalid script property type: {0}" with the raw byte if it fails. The broadcast still writes `_bScriptPropertyType`, which now can only be one of those three values. I don't reuse the predicate in the default-value case of HandleScriptMessage. That switch has to branch per type anyway to read the value, and its behaviour, including the generic "Invalid message", stays as it is.

Here is what a few inputs give under the current lines and the new ones. Rename property 3 to "  speed " while property 2 is "health". Today "  speed " is stored and relayed as is. Afterwards "speed" is stored and relayed. Rename property 3 to "speed" while property 2 is already "speed". Today both end up called "speed". Afterwards a ProjectManagerException "Script property name already in use: speed" is thrown before `_script.SetScriptPropertyName` runs, so nothing is relayed and `NeedsWriteToDisk` isn't set. A type byte of 7 is stored and relayed today. Afterwards it fails with "Invalid script property type: 7".

Unknown property ids change too. Today a rename or retype for property 42 on a script without it depends entirely on what Script does. If that method doesn't throw, the server still relays a change for a property no client has and marks the asset dirty. Afterwards both setters throw "No such scriptProperty: 42" first, just as removal does. Clients will notice the new errors, and the trimmed names in the relays. Everything else stays as it is: the access-control switch, the message layouts, the delivery method and channel, and the order in which names are stored, relayed and flagged.

Some edge cases need care. Property names created by AddScriptProperty come from `CreateScriptProperty` and aren't checked here. Names loaded from disk aren't checked either. Only renames are validated, so an existing project with an odd name keeps loading, and its properties can still be renamed to a valid name. A single underscore is accepted. A name that starts with a digit, like "2fast", is rejected. Because of the own-id skip, a rename that only changes case or whitespace on the same property is accepted.

Tests should pin down several things. A duplicate name on another property is rejected and leaves the script unchanged. Renaming a property to its current name succeeds. Leading and trailing whitespace is trimmed both in the stored name and in the relayed message. Empty, whitespace-only, digit-leading and space-containing names are rejected. Each of Boolean, Number and String is accepted as a type, and a byte outside them is rejected without being relayed. Rename, retype and remove on an unknown property id all raise the same "No such scriptProperty" message. For every rejected case, the test should confirm that nothing goes out to subscribers and the entry isn't flagged for writing.

@@ -177,6 +177,8 @@
                             throw new ProjectManagerException("Invalid message");
                         }
 
+                        // The raw name is passed on. SetScriptPropertyName trims and validates it
+                        // and reports why a name is refused, instead of a generic "Invalid message".
                         SetScriptPropertyName(uiAssetId, uiPropertyId, strName, _client.Member.Id);
                     }
                     break;
@@ -194,6 +196,8 @@
                             throw new ProjectManagerException("Invalid message");
                         }
 
+                        // The type byte is not checked here. SetScriptPropertyType rejects anything
+                        // other than Boolean, Number and String.
                         SetScriptPropertyType(uiAssetId, uiPropertyId, bScriptPropertyType, _client.Member.Id);
                     }
                     break;
@@ -583,12 +587,9 @@
                 throw new ProjectManagerException(string.Format("No such script: {0}", _uiAssetId));
             }
 
-            ScriptProperty _scriptProperty;
             // The property is looked up first so that an unknown id is reported before
             // RemoveScriptProperty runs.
-            if (!_script.ScriptPropertiesById.TryGetValue(_uiPropertyId, out _scriptProperty)) {
-                throw new ProjectManagerException(string.Format("No such scriptProperty: {0}", _uiPropertyId));
-            }
+            GetScriptPropertyOrThrow(_script, _uiPropertyId);
 
             // Do removal here
             _script.RemoveScriptProperty(_uiPropertyId);
@@ -615,7 +616,15 @@
                 throw new ProjectManagerException(string.Format("No such script: {0}", _uiAssetId));
             }
 
-            _script.SetScriptPropertyName(_uiPropertyId, _strName);
+            // The property is looked up first so that an unknown id is reported before anything
+            // changes
+            GetScriptPropertyOrThrow(_script, _uiPropertyId);
+
+            // The trimmed name is both stored and relayed, so every replica ends up with the same
+            // name as the server
+            string strName = NormalizeScriptPropertyName(_script, _uiPropertyId, _strName);
+
+            _script.SetScriptPropertyName(_uiPropertyId, strName);
             List<NetConnection> _scopedConnections;
             if (maAssetChannels.TryGetValue(_uiAssetId, out _scopedConnections)) {
                 if (_scopedConnections.Count > 0) {
@@ -624,7 +633,7 @@
                     msg.Write(_uiAssetId);
                     msg.Write(_uiMemberId);
                     msg.Write(_uiPropertyId);
-                    msg.Write(_strName);
+                    msg.Write(strName);
                     Server.SendMessage(msg, _scopedConnections, NetDeliveryMethod.ReliableOrdered, 0);
                 }
             }
@@ -640,7 +649,18 @@
                 throw new ProjectManagerException(string.Format("No such script: {0}", _uiAssetId));
             }
 
-            _script.SetScriptPropertyType(_uiPropertyId, (ScriptProperty.ScriptPropertyType) _bScriptPropertyType);
+            // The property is looked up first so that an unknown id is reported before anything
+            // changes
+            GetScriptPropertyOrThrow(_script, _uiPropertyId);
+
+            // Only the types that default values and the AddPropertyToScript broadcast know how to
+            // carry are accepted
+            ScriptProperty.ScriptPropertyType propertyType = (ScriptProperty.ScriptPropertyType) _bScriptPropertyType;
+            if (!IsSupportedScriptPropertyType(propertyType)) {
+                throw new ProjectManagerException(string.Format("Invalid script property type: {0}", _bScriptPropertyType));
+            }
+
+            _script.SetScriptPropertyType(_uiPropertyId, propertyType);
             List<NetConnection> _scopedConnections;
             if (maAssetChannels.TryGetValue(_uiAssetId, out _scopedConnections)) {
                 if (_scopedConnections.Count > 0) {
@@ -658,6 +678,67 @@
             Project.EntriesById[_uiAssetId].NeedsWriteToDisk = true;
         }
 
+        /// <summary>
+        /// Looks up a property of the given script and reports an unknown id with the same message
+        /// for every script property handler.
+        /// </summary>
+        private ScriptProperty GetScriptPropertyOrThrow(Script _script, ushort _uiPropertyId) {
+            ScriptProperty _scriptProperty;
+            if (!_script.ScriptPropertiesById.TryGetValue(_uiPropertyId, out _scriptProperty)) {
+                throw new ProjectManagerException(string.Format("No such scriptProperty: {0}", _uiPropertyId));
+            }
+
+            return _scriptProperty;
+        }
+
+        /// <summary>
+        /// True for the property types whose default values can be stored and relayed.
+        /// </summary>
+        private static bool IsSupportedScriptPropertyType(ScriptProperty.ScriptPropertyType _propertyType) {
+            switch (_propertyType) {
+                case ScriptProperty.ScriptPropertyType.Boolean:
+                case ScriptProperty.ScriptPropertyType.Number:
+                case ScriptProperty.ScriptPropertyType.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Trims a requested property name and checks that it is a plain identifier that no other
+        /// property of the same script uses. The property being renamed may keep its own name.
+        /// </summary>
+        private static string NormalizeScriptPropertyName(Script _script, ushort _uiPropertyId, string _strName) {
+            if (string.IsNullOrWhiteSpace(_strName)) {
+                throw new ProjectManagerException("Script property name cannot be empty");
+            }
+
+            string strName = _strName.Trim();
+
+            for (int i = 0; i < strName.Length; i++) {
+                if (!IsScriptPropertyNameChar(strName[i], i == 0)) {
+                    throw new ProjectManagerException(string.Format("Invalid script property name: \"{0}\"", strName));
+                }
+            }
+
+            foreach (ScriptProperty otherProperty in _script.ScriptPropertiesById.Values) {
+                if (otherProperty.Id != _uiPropertyId && string.Equals(otherProperty.PropertyName, strName, StringComparison.Ordinal)) {
+                    throw new ProjectManagerException(string.Format("Script property name already in use: {0}", strName));
+                }
+            }
+
+            return strName;
+        }
+
+        private static bool IsScriptPropertyNameChar(char _c, bool _bFirst) {
+            if ((_c >= 'a' && _c <= 'z') || (_c >= 'A' && _c <= 'Z') || _c == '_') {
+                return true;
+            }
+
+            return !_bFirst && _c >= '0' && _c <= '9';
+        }
+
         #endregion
     }
 }
